The tests check the text stamp more closely than the image stamp. Nothing confirms that an image's opacity reaches the last page, or that a larger existing output file is fully replaced when an image is stamped. Both should be covered, as they already are for text.

The text test passes 0.4f and then checks `Pdfs.Opacities(copy, 3)` on the last page of a three-page copy. The image placement test passes 0.5f to `addWatermarkImage` but only checks the `cm` matrix and the ` Do` operator on each page. The opacity argument could be ignored, or applied only to the first page, and every image test would still pass. The old-copy test has the same gap. It pre-creates 20-page outputs for the text call and the demo call, but not for the image call. Yet the image call writes its output by a path of its own and could leave trailing pages of an old file behind.

I am extending the two existing tests rather than writing new ones. The placement test already builds a two-page image copy at 0.5 opacity, so one more assertion, `Assert.Contains(0.5f, Pdfs.Opacities(copy, 2))`, checks the last page the same way the text test does. The old-copy test already shows the pattern for "old file replaced whole". Adding a third pre-made 20-page output and stamping a one-page input onto it with the image call keeps all three engine entry points side by side. That makes it clear they are meant to behave alike.

For the image in the old-copy test I use a small 10 x 10 PNG at "Center" with scaling off. The file is named `mark.png` like in the missing-input test. Each test has its own folder, so the names cannot clash. Position and size do not matter here, because only the page count is asserted.

Today, if the engine opened an existing 20-page output and overwrote it in place with a one-page result, `Pdfs.Pages(picture)` could report 20 pages. With the new check, `Assert.Single` requires exactly one page. Likewise, if the image opacity were dropped, `Opacities(copy, 2)` would not contain 0.5f and the new assertion would fail. I also update the comments in both tests to describe the wider checks: the old-copy comment now speaks of three outputs, and the placement comment notes where opacity is checked.

@@ -88,12 +88,14 @@
             string image = Pdfs.Png(Path.Combine(folder, "mark.png"), 60, 40);
             // A 60 x 40 image at Bottom Right without scaling keeps its size and sits at x = 595 -
             // 60 - 15 = 520, y = 25 with margins (15, 25); " Do" is the operator that draws it.
+            // The 0.5 opacity is checked on the last page, as for text, to show it reaches the end.
             Assert.True(engine.addWatermarkImage(In(2), copy, image, "Bottom Right", 0.5f, false, Log));
 
             string[] pages = Pdfs.Pages(copy);
             Assert.Equal(2, pages.Length);
             Assert.All(pages, page => Assert.Equal(new float[] { 60, 0, 0, 40, 595 - 60 - 15, 25 }, Pdfs.Matrix(page, "cm")));
             Assert.All(pages, page => Assert.Contains(" Do", page));
+            Assert.Contains(0.5f, Pdfs.Opacities(copy, 2));
         }
 
         [Fact]
@@ -143,14 +145,18 @@
         [Fact]
         public void ALargerOldCopyIsReplacedWhole()
         {
-            // Both outputs already exist as 20-page files; after stamping one-page inputs they
-            // hold a single page, so the old file is replaced and not partly overwritten.
-            string text = Pdfs.Make(Out(), 20), demo = Pdfs.Make(Out(), 20);
+            // All three outputs already exist as 20-page files; after stamping one-page inputs
+            // with text, the demo notice and an image they hold a single page, so the old file is
+            // replaced and not partly overwritten.
+            string text = Pdfs.Make(Out(), 20), demo = Pdfs.Make(Out(), 20), picture = Pdfs.Make(Out(), 20);
+            string image = Pdfs.Png(Path.Combine(folder, "mark.png"), 10, 10);
             Assert.True(new watermark().addWatermarkTextPDF(In(1), text, "W", 20, Color.Black, "Middle Horizontal", 1f, null, Log));
             Assert.True(new watermark().addDemoWatermark(In(1), demo, null, Log));
+            Assert.True(new watermark().addWatermarkImage(In(1), picture, image, "Center", 1f, false, Log));
 
             Assert.Single(Pdfs.Pages(text));
             Assert.Single(Pdfs.Pages(demo));
+            Assert.Single(Pdfs.Pages(picture));
         }
 
         [Fact]
